Listeners of ObservableList are supposed to be able to follow the list through its events, but three operations let them drift. RemoveAll drops items without telling anyone. Remove reports the value the caller passed in, even when the list held a different but equal object. Move with an invalid target throws after the item is already gone, with no event. Make RemoveAll report each removed item, plus one general change when anything was removed. Make Remove report the object that was really stored. A refused Move should still throw ArgumentOutOfRangeException, naming newIndex, and leave the list untouched.

The class exists so that UI can be updated by index instead of being rebuilt, which only works if every change to the inner list reaches listeners and describes what really happened. Three methods break that. RemoveAll forwards straight to the inner list and says in its own comment that it raises nothing. Remove hands the caller's argument to OnItemRemoved. Move takes the item out before it knows whether the target position is usable.

RemoveAll is the widest gap. The silence is documented, so this is a deliberate change of contract and not a slip I can mend quietly. I still think it is right: a view built on the events keeps showing items that no longer exist, and later index-based events land on the wrong rows. ActionOnChange subscribes to OnAnyChange, so it currently misses these removals too. Callers that refresh by hand after RemoveAll probably just do redundant work from now on, but any that lean on the silence should be checked.

For a list of 5, 8, 6, 9 and a predicate matching values above 7, the present call returns 2, leaves 5, 6 and raises nothing. With the new code it returns 2 and leaves the same list, but listeners get OnItemRemoved with index 1 and item 8, then index 2 and item 9, then one OnAnyChange. The 9 sat at position 3, yet a listener that has already dropped the 8 finds it at 2. That is why each index has the number of earlier removals subtracted. Reporting raw positions in ascending order would make such a listener remove the wrong row or run off the end.

I considered removing and notifying one item at a time inside the search loop. That would run handlers between predicate calls, and a predicate that throws halfway would leave some items removed. Collecting the matches first means a throwing predicate leaves the list as it was and raises nothing. FindIndex does the searching, so a null predicate is still rejected with ArgumentNullException, and starting a search at Count is allowed, which covers a match in the last position. The removal then runs from the back so that the collected positions stay valid. This shifts elements more than a single bulk pass, which I accept for lists that drive UI.

When handlers run during RemoveAll, all matching items are already gone, so Count shows the final size even at the first event. I want that rule, and the meaning of the indexes, written in the class summary, because anyone writing a handler needs both. If nothing matches, the method returns 0 and raises neither event, since no change took place.

Remove has a subtler fault. IndexOf finds an item by equality, so for a type with its own Equals the stored object and the argument can be two instances. Suppose the list holds object a, and the caller passes b, which equals a. Today a leaves the list while the event carries b, and a handler that unsubscribes from the item it receives would detach from the wrong object. Reading the element at the found index before removing it makes the event carry a. Using RemoveAt on the inner list also avoids the second search, and the return value stays true for a found item and false otherwise.

Move on A, B, C with index 0 and newIndex 3 currently removes A, and then Insert rejects 3 because only two items remain. The caller gets an exception, the list is B, C, and OnItemMoved never fires. Checking newIndex against the full Count before the removal accepts exactly the targets Insert accepts today: 0 to 2 here, with 2 still giving B, C, A. Putting the item back in a catch block would be clumsier than refusing up front. The exception type stays the same, but its parameter name becomes newIndex, which is what the caller actually got wrong.

Tests should replay the RemoveAll events onto a mirror list and compare the two, covering adjacent matches, a match at the end, no matches and a predicate that throws. Remove needs a type with value equality and an identity check on the reported item. Move needs targets of -1 and Count, asserting an unchanged list and no events, plus a move to Count - 1 that succeeds.

@@ -5,6 +5,9 @@
 /// This observable list adds events to be called when the list is cleared, 
 /// when items are inserted or removed, or changed, all by index
 /// This is useful for updating UI in specific situations and not having to recreate entire parts of the UI.
+/// 
+/// When several items are removed at once, the removed events are raised after all of them are gone.
+/// Each index is the position of the item once the removals reported before it have been applied.
 /// 
 /// This list does not work properly when make changes in the event functions, but no lists should.
 /// </summary>
@@ -93,15 +96,13 @@
 			int index = _list.IndexOf(item);
 			if (index != -1)
 			{
-				// The index is looked up first because the removed event has to report where the
-				// item was.
-				bool removed = _list.Remove(item);
-				if (removed)
-				{
-					OnItemRemoved(this, index, item);
-					OnAnyChange(this);
-				}
-				return removed;
+				// The stored item is reported, because it can be another object that only equals
+				// the one passed in.
+				T storedItem = _list[index];
+				_list.RemoveAt(index);
+				OnItemRemoved(this, index, storedItem);
+				OnAnyChange(this);
+				return true;
 			}
 
 			return false;
@@ -142,8 +143,12 @@
 		public void Move(int index, int newIndex)
 		{
 			T item = _list[index];
+			// A bad target is refused before the removal, otherwise the item would be lost.
+			if (newIndex < 0 || newIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
 			// Because newIndex is applied after the removal, it refers to positions in the
-			// shortened list.
+			// shortened list, so its largest valid value puts the item at the end.
 			_list.RemoveAt(index);
 			_list.Insert(newIndex, item);
 			OnItemMoved(this, index, newIndex, item);
@@ -166,9 +171,33 @@
 		public int IndexOf(Predicate<T> match) => _list.IndexOf(match);
 
 		/// <summary>
-		/// This removes items without raising any events.
-		/// </summary>
-		public int RemoveAll(Predicate<T> match) => _list.RemoveAll(match);
+		/// This removes all matching items, raises a removed event for each of them and returns
+		/// how many were removed. No event is raised when nothing matches.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			List<int> removedIndexes = new List<int>();
+			List<T> removedItems = new List<T>();
+			// All matches are collected first, so the list stays intact if the predicate throws.
+			for (int i = _list.FindIndex(match); i != -1; i = _list.FindIndex(i + 1, match))
+			{
+				removedIndexes.Add(i);
+				removedItems.Add(_list[i]);
+			}
+
+			if (removedItems.Count == 0) return 0;
+
+			// removing from the end keeps the remaining indexes valid
+			for (int i = removedIndexes.Count - 1; i >= 0; i--)
+				_list.RemoveAt(removedIndexes[i]);
+
+			// The i items reported before this one have already moved it i places forward.
+			for (int i = 0; i < removedItems.Count; i++)
+				OnItemRemoved(this, removedIndexes[i] - i, removedItems[i]);
+			OnAnyChange(this);
+
+			return removedItems.Count;
+		}
 
 		public List<T> FindAll(Predicate<T> match) => _list.FindAll(match);
 
